Copying one entity onto another with `CopyToAll` repeats the whole property-matching work on every call. Each source property is looked up by name on the target and checked again, even when the same two entity types were copied a moment earlier. When many rows are converted between same-named entities, that repeated work is pure overhead. Repeated copies between the same two types should cost little more than moving the values, and should be safe from several threads. Which properties are copied, and in what order, must stay as it is. An ambiguous property name on the target may fail before anything is copied rather than partway.

`CopyToAll` does two different jobs in one loop. It decides which properties correspond, and it moves their values. The first job asks the source type for its public instance properties, looks each one up by name on the target type, and then checks readability, writability, index parameters and type compatibility. Only then does `SetValue` run. All of this happens on every call.

The matching half depends only on the two runtime types. No value in either object influences it, and the properties of a loaded type do not change while the program runs. So the second copy between the same two types reaches exactly the same conclusions as the first, at the same price. The price also grows with the width of the source entity, including properties that end up skipped. Entities in this program are probably copied in lists, where that repetition adds up, though I infer this from the helper's purpose and have not measured it.

I want to separate the two jobs: work out the matching property pairs once for each combination of source and target type, keep them, and let the copy loop walk only those pairs. The key has to hold both types. Keying by source alone would be wrong, because the same source may be copied to unrelated target classes with different writable properties. It also has to use the runtime types, as the present loop does, and not the generic parameter `T`, which can be a base class of the actual target.

Take a source with `Name` (string), `Amount` (decimal) and `Total` (int), and a target with a writable `Name` (string), an `Amount` of type string and no `Total`. Today every call makes three name lookups, two of which lead nowhere, and then sets `Name`. A thousand such copies make three thousand lookups. With the pairs kept, the first copy makes the three lookups and keeps the single pair for `Name`; the other 999 fetch that pair and set one value each. The target ends up the same either way. A null source still returns before any type is inspected, so it leaves nothing behind in the kept pairs.

Going further and compiling getters and setters into delegates would be faster still, but I don't want it here. `PropertyInfo.GetValue` and `SetValue` wrap an exception from an accessor in `TargetInvocationException`, and they can reach a non-public accessor on a public property, since `CanRead` and `CanWrite` are true for those too. Compiled access would have to reproduce both. Keeping the same reflection calls for the values preserves that behaviour and still drops the redundant part.

The helper is static and nothing restricts it to one thread, so the shared store has to tolerate concurrent callers. `ConcurrentDictionary` does that without a lock in the copy path. Two threads that meet a new type combination together may both do the matching, which is harmless because the results are equivalent and only one is kept. The store holds one small array per type combination for the life of the process; the number of entity types is probably modest, so I see no need for eviction.

One difference is visible in a rare case. `GetProperty` throws `AmbiguousMatchException` when the name fits several properties on the target, for instance overloaded indexers while the source also has an indexer. Today that surfaces in the middle of the loop, after earlier properties may already have been written. With matching finished first, the same exception comes before any value is written. It is not remembered, so a later call fails in the same way. I consider leaving the target untouched acceptable, arguably better.

A test should copy two different source instances between the same two types and check that the second copy carries its own values, which proves that only the pairing is reused. It should also copy one source type to two different target types, and confirm that read-only, incompatible and indexed properties are still skipped on the second call as on the first. A few parallel first copies would cover the shared store.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for reflection-based property copying between same-named entities, the stored
  * result of a code picker, lock-guarded random digit strings and amount text cleanup for
- * submissions. SDSNBTSZD only returns whatever was last stored in SDSNBTSZDResult.
+ * submissions. SDSNBTSZD only returns whatever was last stored in SDSNBTSZDResult. Property
+ * matching for the copy is done once per pair of runtime types and kept for the process lifetime.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -25,6 +27,12 @@
         }
 
         /// <summary>
+        /// 已匹配的属性对（源属性 → 目标属性），按“源类型、目标类型”保存
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]> copyPairs =
+            new ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]>();
+
+        /// <summary>
         /// 把 source 的公共属性值按属性名复制到 target 的同名可写属性（类型可赋值时；两边可为不同代理命名空间的同名实体）
         /// </summary>
         public static void CopyToAll<T>(this object source, T target)
@@ -34,18 +42,35 @@
             {
                 return;
             }
-            foreach (PropertyInfo p in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // The pairs depend only on the two runtime types, so they are matched on the first copy
+            // and reused afterwards; only the values are read again.
+            KeyValuePair<PropertyInfo, PropertyInfo>[] pairs = copyPairs.GetOrAdd(
+                Tuple.Create(source.GetType(), target.GetType()), key => MatchProperties(key.Item1, key.Item2));
+            foreach (KeyValuePair<PropertyInfo, PropertyInfo> pair in pairs)
+            {
+                pair.Value.SetValue(target, pair.Key.GetValue(source, null), null);
+            }
+        }
+
+        /// <summary>
+        /// 按属性名匹配两个类型之间可复制的属性对，顺序与源类型的属性顺序一致
+        /// </summary>
+        private static KeyValuePair<PropertyInfo, PropertyInfo>[] MatchProperties(Type sourceType, Type targetType)
+        {
+            List<KeyValuePair<PropertyInfo, PropertyInfo>> pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+            foreach (PropertyInfo p in sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Properties are matched by name on the runtime types, so source and target may be
                 // unrelated classes. Indexers, read-only targets and properties of incompatible
                 // types are skipped silently.
-                PropertyInfo t = target.GetType().GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo t = targetType.GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (p.CanRead && t != null && t.CanWrite && p.GetIndexParameters().Length == 0 && t.GetIndexParameters().Length == 0
                     && t.PropertyType.IsAssignableFrom(p.PropertyType))
                 {
-                    t.SetValue(target, p.GetValue(source, null), null);
+                    pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(p, t));
                 }
             }
+            return pairs.ToArray();
         }
 
         /// <summary>
